A delayed broadcast cannot be withdrawn once it is queued. If a scene is torn down, a dialog closes, or the situation changes, the pending message still fires later, possibly to everyone. I want a way to cancel pending delayed broadcasts for an event, either for all targets or for one target. A cancellation made by a handler during the same frame must also hold.

Today `BroadcastDelayed` just appends a `Message` to the static `listMessage`, and nothing but `Update` ever removes entries from it. `Update` does so only after the delay has elapsed and the message has fired. A caller who queued "EVENT_A" with a 1.0 delay and then changes its mind has no recourse. The message will run, and if its target was destroyed in the meantime, `Update` falls back to a plain `Broadcast` to every listener. That fallback is the most surprising case, because a message meant for one object then reaches all of them.

I'll add a public `CancelDelayed` with two forms: one taking only the event name, and one taking the event name plus a `GameObject`. Both return how many queued messages were dropped, so callers and tests can check the effect. Matching uses `Message.methodName`, because that is the only key the queue carries. It mirrors how `BroadcastDelayed` is called, so no new bookkeeping such as handles or ids is needed. Returning a handle from `BroadcastDelayed` would change its signature for no gain, since callers already think in event names and targets.

For target matching I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`. With the overloaded operator, a destroyed `GameObject` passed as the target would compare equal to null. That would widen the cancel to every target of the event, which is the opposite of what the caller asked. Passing a real null means "any target", and that includes messages queued with no target. `List.RemoveAll` with a predicate does the filtering in one pass, and its count is the return value.

The second place is `Update` itself. It first collects due messages into `listMessageDelete` and then fires them one by one. A handler fired for the first due message may cancel a second message that is also due this frame. That second message is already in `listMessageDelete`, so it would fire anyway and the cancel would silently fail. Before firing each collected item, the loop will check that it is still in `listMessage` and skip it if not. The existing `listMessage.Remove(item)` stays as it is for messages that fire. Nothing else changes for callers: `BroadcastDelayed`, `Broadcast` and `BroadcastToTarget` keep their signatures and behaviour.

Example: queue "EVENT_A" with delay 1.0 and target g, and again with delay 2.0 and no target. Then `CancelDelayed("EVENT_A", g)` returns 1, and only the untargeted message remains. `CancelDelayed("EVENT_A")` on the original queue returns 2. Today both messages would eventually fire. A test should cover the two count cases above and confirm that a cancelled message never fires after repeated `Update(0.2f)` calls. It should also cover a handler that cancels a second message due in the same `Update`, which today still fires and afterwards must not.

@@ -172,6 +172,30 @@
 	}
 
 	/// <summary>
+	/// Cancels every queued delayed broadcast of the specified eventNameAndMethodName that has not fired yet.
+	/// </summary>
+	/// <returns>The number of cancelled messages.</returns>
+	/// <param name="eventNameAndMethodName">Event name and method name.</param>
+	public static int CancelDelayed ( string eventNameAndMethodName ) {
+
+		return CancelDelayed( eventNameAndMethodName, null );
+	}
+
+	/// <summary>
+	/// Cancels queued delayed broadcasts of the specified eventNameAndMethodName that were queued for inTarget.
+	/// A null inTarget cancels the messages for every target, including untargeted ones.
+	/// </summary>
+	/// <returns>The number of cancelled messages.</returns>
+	/// <param name="eventNameAndMethodName">Event name and method name.</param>
+	/// <param name="inTarget">In target.</param>
+	public static int CancelDelayed ( string eventNameAndMethodName, GameObject inTarget ) {
+
+		// Reference comparison, so a destroyed target does not count as null and widen the cancel.
+		return listMessage.RemoveAll( message => message.methodName == eventNameAndMethodName
+			&& ( object.ReferenceEquals( inTarget, null ) || object.ReferenceEquals( message.targetObject, inTarget ) ) );
+	}
+
+	/// <summary>
 	/// This must be called by the owner each frame. The check is strict, so with a 0.5 delay and
 	/// steps of 0.2 the message fires on the third call (0.6).
 	/// </summary>
@@ -192,6 +216,11 @@
 		}
 
 		foreach (var item in listMessageDelete) {
+
+			// A handler fired earlier in this loop may have cancelled this message.
+			if ( !listMessage.Contains( item ) ) {
+				continue;
+			}
 
 			// Unity's bool conversion is false for a destroyed target, so its message falls back
 			// to a broadcast to everyone.
